During the end-of-day screen the player has to sit through every EXP card filling its bar, one after another, before the confirm button appears. The skip hook exists but does nothing. Skipping should jump straight to the confirm button without losing any gained EXP.

Today SkipEndOfDay has an empty body, so the skip input does nothing. The program's update code calls it, probably on a button press. EndOfDay hands out one card every 0.5 s through StartCoroutine(ShowExpCard(...)). It then polls expSlotStatus until no slot is 1 before it shows bEndOfDayConfirm. Each card waits 0.4 s, fills its bar one percent per tick and waits 0.5 s at the end. With many gains this takes several seconds, and nothing lets the player through early. The coroutines are started without keeping a handle, so nothing can stop them.

The skip is safe to do at any moment after the screen opens. EndOfDay adds every positive Temp value, except townsfolkHeartEXPTemp[0], into townsfolkHeartEXP and hobbyEXP in its first loops, before its first yield, and StartCoroutine runs a coroutine up to that first yield. So once menuEndOfDay is active, the totals are already final, and the cards only animate them. I keep the Coroutine returned for EndOfDay in GoToSleep and the one for each card in a list, and clear the list when a new sleep starts. SkipEndOfDay stops them all, marks every slot finished (2), hides the half-animated cards and shows and selects the confirm button as EndOfDay's ending does. An alternative is to shorten every wait inside ShowExpCard with a speed factor. That would touch many yields in both branches and still leave the player waiting.

The guard matters. If menuEndOfDay is not active yet, for example during GoToSleep's 0.65 s fade, or if bEndOfDayConfirm is already showing, the method returns and nothing happens. A skip pressed on the final screen therefore cannot disturb the confirm path, and EndOfDayNext still hides the menu as before. StopCoroutine on a card that has already finished is harmless. NewDay clears the Temp arrays and rebuilds the packages from the totals, so skipping changes no saved value.

Take eight gains with the skip pressed about one second in. Today the screen keeps dealing cards until all eight have finished and only then shows the confirm button. With the change, the deal stops, all six cards are hidden and the confirm button is selected at once, with all eight totals already added. Pressing skip after the button appears does nothing, both now and after the change. A test should check that the totals are the same whether or not the screen is skipped.

@@ -275,6 +275,10 @@
         interacting = false;
     }
 
+    // Kept so that SkipEndOfDay can stop the EXP screen and its cards early.
+    Coroutine endOfDayRoutine;
+    List<Coroutine> expCardRoutines = new List<Coroutine>();
+
     IEnumerator GoToSleep()
     {
         FadeOut();
@@ -282,11 +286,35 @@
         // The 0.65 s wait lets the fade-out finish before the EXP screen appears.
         yield return new WaitForSeconds(0.65f);
 
-        StartCoroutine(EndOfDay());
+        expCardRoutines.Clear();
+        endOfDayRoutine = StartCoroutine(EndOfDay());
     }
 
     void SkipEndOfDay()
     {
+        // EndOfDay adds all the gains to the totals before it first yields, so once the screen is
+        // open only the animation is left to skip. Nothing happens before that or once the
+        // confirm button shows.
+        if (!menuEndOfDay.activeSelf || bEndOfDayConfirm.activeSelf) return;
+
+        if (endOfDayRoutine != null) StopCoroutine(endOfDayRoutine);
+        foreach (Coroutine c in expCardRoutines)
+        {
+            if (c != null) StopCoroutine(c);
+        }
+        expCardRoutines.Clear();
+
+        for (int k = 0; k < 6; k++)
+        {
+            expSlotStatus[k] = 2;
+            expCard[k].SetActive(false);
+        }
+
+        bEndOfDayConfirm.SetActive(true);
+
+        //Select the button
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(bEndOfDayConfirm);
     }
 
     public void EndOfDayNext()
@@ -500,7 +528,7 @@
             {
                 expSlotStatus[nextSlot] = 1;
 
-                StartCoroutine(ShowExpCard(nextSlot, expCardList[0]));
+                expCardRoutines.Add(StartCoroutine(ShowExpCard(nextSlot, expCardList[0])));
 
                 expCardList.RemoveAt(0);
 
